When the configured saddle cost contains a mistake, the error only repeats the general rule that requirements must be unique Prefab:positiveAmount pairs. It does not say which entry is wrong or why, and a cost with several mistakes has to be corrected blind. Unknown materials are similar: only the first is named. A refused cost should produce one error that points to every faulty entry by position and text with the reason, and unknown materials should all be named together. Which costs are accepted, and the exception types thrown, must stay as they are.

The saddle cost is free text that somebody types into a configuration, so mistakes in it are ordinary events. The parser splits it at commas, trims each piece, splits that at the colon, and then tests everything in one condition: the number of parts, the uniqueness of the prefab name, whether the amount parses, and whether it lies from 1 to 10000. Whatever fails, the result is the same FormatException with the same fixed sentence. The code knows at that moment which entry it holds and which test failed, and it discards both.

The second stage has a milder form of the same weakness. When the recipe is refreshed, each requirement is looked up in ObjectDB, and the first one without a prefab or without an ItemDrop throws with its name. That is better than the parser, but a cost with two misspelt materials still takes two rounds to correct, and the message does not separate a name that ObjectDB does not know from a prefab that is no item.

Take the cost "Iron:10, DeerHide: 4, Iron:2," with a trailing comma. Today the first pair passes, the second fails because NumberStyles.None refuses the space before the 4, and the exception says "Saddle requirements must be unique Prefab:positiveAmount pairs." The user sees that 4 is positive and the pair looks fine. If they do find the space, the next attempt stops at the repeated Iron with the identical sentence, and the one after that stops at the empty piece behind the last comma.

With the new lines the same text yields that sentence followed by "Found: pair 2 'DeerHide: 4' has an amount that is not plain digits; pair 3 'Iron:2' repeats prefab 'Iron'; pair 4 '' is empty". All three mistakes can be corrected in one go. I keep the general rule at the front because it still explains the format, and anything that looks for the old wording at the start of the message goes on finding it.

To get there the loop has to go on after a fault instead of throwing on the spot. I collect the faults in a list and throw once after the loop if the list holds anything. The requirements gathered up to then may include unusable ones, for instance one with amount 0, but they never leave the method, because the throw comes before the return. A partly valid cost is therefore still refused as a whole, as it is now.

An obvious temptation is to be kinder and simply trim around the colon, so that "DeerHide: 4" becomes valid. I leave that alone. It would change which configurations are accepted, and the back carrier takes its requirements from the same method, so a looser grammar would spread to a second recipe. Explaining the refusal is useful whatever is later decided about tolerance, and it cannot alter a cost that works today.

The tests on one pair need a little order. If the piece does not split into exactly two parts, there is no dependable name or amount, so I report that alone and move on to the next piece. An empty piece gets its own wording, since "not written as Prefab:amount" is a poor description of a stray comma. Once there are two parts, the repeated name and the amount are independent questions, so a pair such as a second "Iron:0" reports both faults.

The amount deserves care because TryParse fails for several different reasons. "Iron:" has no amount at all, "Iron:-5" and "Iron: 10" contain something other than digits, and "Iron:99999999999" consists of digits only but does not fit in an int. The last case should be described as out of range, just like "Iron:0" or "Iron:10001". So the acceptance test stays exactly TryParse plus the two bounds, and only after it has failed does a small helper look at the text to choose the wording. The helper never decides whether a cost is valid, which keeps the description from drifting into a second parser. The bounds now appear in both the check and the message, so I give them names to keep the two in agreement.

For the materials I follow the same pattern: gather what cannot be resolved, then throw one InvalidOperationException before the recipe is assigned. With "Irn:10, DeerHid:4", and supposing neither name is known, the present code says "Missing saddle material Irn". The new code says "Missing saddle material: 'Irn' is not in ObjectDB; 'DeerHid' is not in ObjectDB". The property that matters most here, that a failure leaves the recipe's current resources in place, survives because the assignment still comes after the throw.

The quotation marks are deliberate. The text is trimmed only around the whole pair, so "Iron :10" parses with the name "Iron " including its space, and the lookup then probably fails. Unquoted, that message would name a material that seems to be spelt correctly; quoted, the space shows. The same goes for ":10", whose name is empty. The parser accepts it today, and I keep it so, because refusing it earlier would change where and how that cost fails. It then appears as '' among the unresolved materials.

For callers the visible difference is confined to message text. The method still returns the same array in the same order for a valid cost, and it still throws FormatException for an invalid one, which an existing test asserts. The refresh still throws InvalidOperationException for materials. Code that compares the complete old messages would notice, and that should be checked, though I think it unlikely that anything does.

A test should pin the four-piece example above: that the message mentions pairs 2, 3 and 4 and says nothing against pair 1. It should cover the amounts 1 and 10000 as accepted, 0 and 10001 as out of range, and the overlong digit string as out of range too, not as bad characters. For the refresh, two unknown names should both appear in one exception while the resources on the recipe remain what they were. The opening summary comment should also mention the combined error, since that is now part of what the cost handling promises.

@@ -1,6 +1,8 @@
 /*
  * Adds a forge-crafted saddle item cloned from the vanilla SaddleLox, with its cost parsed from a
- * config string. Register creates the item once, gives it its own display name and then checks
+ * config string. A cost that cannot be used is refused with one error that describes every faulty
+ * pair, or every material that cannot be resolved, so that it can be corrected in one go.
+ * Register creates the item once, gives it its own display name and then checks
  * that the vanilla SaddleLox name was not changed along with it. RefreshRecipe resolves the parsed
  * cost against ObjectDB and writes it into the recipe. It then sets the display name again on
  * matching items in loaded objects, character inventories and containers. A Harmony postfix
@@ -21,6 +23,9 @@
 {
     internal const string Id = "Ellavex_BjornSaddle";
     internal const string DisplayName = "$zf_bear_saddle";
+    // Inclusive bounds for each amount in the configured cost.
+    private const int MinAmount = 1;
+    private const int MaxAmount = 10000;
     private static CustomItem item;
 
     internal static void Register()
@@ -63,20 +68,62 @@
     {
         List<RequirementConfig> requirements = new();
         HashSet<string> unique = new(StringComparer.Ordinal);
+        List<string> problems = new();
         // The cost is comma-separated Prefab:amount pairs, for example "Iron:10, DeerHide:4",
         // which gives two requirements; whitespace is trimmed only around each whole pair.
-        foreach (string raw in Plugin.SaddleCost.Value.Split(','))
+        string[] pairs = Plugin.SaddleCost.Value.Split(',');
+        for (int index = 0; index < pairs.Length; index++)
         {
-            string[] part = raw.Trim().Split(':');
-            // NumberStyles.None rejects signs and spaces, so "Iron: 10" fails; amounts must be 1
-            // to 10000, and a repeated prefab or an empty string throws.
-            if (part.Length != 2 || !unique.Add(part[0]) || !int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount < 1 || amount > 10000)
+            string pair = pairs[index].Trim();
+            string[] part = pair.Split(':');
+            // Without exactly one colon there is no prefab or amount to judge any further. An
+            // empty cost string ends up here as a single empty pair.
+            if (part.Length != 2)
             {
-                throw new FormatException("Saddle requirements must be unique Prefab:positiveAmount pairs.");
+                problems.Add(DescribePair(index, pair, pair.Length == 0 ? "is empty" : "is not written as Prefab:amount"));
+                continue;
+            }
+            if (!unique.Add(part[0]))
+            {
+                problems.Add(DescribePair(index, pair, "repeats prefab '" + part[0] + "'"));
+            }
+            // NumberStyles.None rejects signs and spaces, so "Iron: 10" fails.
+            if (!int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount < MinAmount || amount > MaxAmount)
+            {
+                problems.Add(DescribePair(index, pair, AmountFault(part[1])));
             }
             requirements.Add(new RequirementConfig(part[0], amount));
         }
+        // A single faulty pair refuses the whole cost; the requirements read so far are dropped.
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Saddle requirements must be unique Prefab:positiveAmount pairs. Found: " + string.Join("; ", problems));
+        }
         return requirements.ToArray();
+    }
+
+    private static string DescribePair(int index, string pair, string fault)
+    {
+        // Positions are counted from 1, as a reader of the config string would count them.
+        return "pair " + (index + 1).ToString(CultureInfo.InvariantCulture) + " '" + pair + "' " + fault;
+    }
+
+    // Words the reason for an amount that Requirements has already refused.
+    private static string AmountFault(string text)
+    {
+        if (text.Length == 0)
+        {
+            return "has no amount";
+        }
+        foreach (char symbol in text)
+        {
+            if (symbol < '0' || symbol > '9')
+            {
+                return "has an amount that is not plain digits";
+            }
+        }
+        // Digits alone can still be too large for an int, which is out of range as well.
+        return "has an amount outside " + MinAmount + " to " + MaxAmount;
     }
 
     internal static void RefreshRecipe()
@@ -85,17 +132,30 @@
         {
             return;
         }
-        // Every requirement is resolved before anything is assigned, so one missing material
-        // throws and leaves the recipe's current resources in place.
+        // Every requirement is resolved before anything is assigned, so missing materials are
+        // reported together and leave the recipe's current resources in place.
         List<Piece.Requirement> resolved = new();
+        List<string> missing = new();
         foreach (RequirementConfig requirement in Requirements())
         {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(requirement.Item);
-            if (!prefab || !prefab.GetComponent<ItemDrop>())
+            // The name is quoted because a space before the colon stays part of it.
+            if (!prefab)
             {
-                throw new InvalidOperationException("Missing saddle material " + requirement.Item);
+                missing.Add("'" + requirement.Item + "' is not in ObjectDB");
+                continue;
             }
-            resolved.Add(new Piece.Requirement { m_resItem = prefab.GetComponent<ItemDrop>(), m_amount = requirement.Amount, m_amountPerLevel = 0, m_recover = false });
+            ItemDrop material = prefab.GetComponent<ItemDrop>();
+            if (!material)
+            {
+                missing.Add("'" + requirement.Item + "' has no ItemDrop");
+                continue;
+            }
+            resolved.Add(new Piece.Requirement { m_resItem = material, m_amount = requirement.Amount, m_amountPerLevel = 0, m_recover = false });
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Missing saddle material: " + string.Join("; ", missing));
         }
         item.Recipe.Recipe.m_resources = resolved.ToArray(); item.Recipe.Recipe.m_enabled = true; BackCarrier.RefreshRecipe();
         // FindObjectsOfTypeAll also returns inactive objects and prefab assets, so loaded prefabs
